Every quote property except CodeType goes through the shared value store, so whatever the base class does on a change never happens for it. A view bound to CodeType can go stale when the code type changes. CodeType should get the same change handling as its siblings.

ProdCode, ProdName, LastPx, PxChangeRate and SpecialValue all read and write through the base class GetValue and SetValue helpers, keyed by a lambda that names the property. CodeType does not. It keeps its value in the private field _CodeType, and its setter only assigns that field. Its own doc comment says that this bypasses SetValue and that the base class change handling does not happen for CodeType. The file header says the same. SetValue probably raises the property-changed notification in a ViewModelBase, so a grid column or label bound to CodeType is probably never told when the code type changes. The other five columns of the same row refresh.

The plainest fix is to write CodeType in exactly the same getter and setter form as the other properties. It then uses GetValue(() => CodeType) and SetValue(() => CodeType, value). This calls nothing new, because the file already uses those helpers in that way. I could keep the field and raise a notification from its setter by hand, but I only know of GetValue and SetValue on the base class. A second way of doing the same thing in one small class would also be awkward. With the store in use, the private field and the comment about bypassing go away, and the header sentence that says CodeType never passes through SetValue has to be rewritten, since it would become false.

The public name and type stay as they are, so anything that reads or assigns CodeType still compiles. Suppose a stock is created and CodeType is read before it is set. Today that gives null from the field default. Afterwards it probably still gives null, because GetValue probably returns the type default for a key it has not seen, just as ProdCode does. That still has to be checked against the base class. Now suppose CodeType = "XSHG" is assigned. Today the field holds "XSHG" and nothing else happens. Afterwards the value is stored under the CodeType key and the base class change handling runs for it.

A test should pin down two things. After an assignment, the getter returns the assigned string. One property-changed event named CodeType should arrive, the same as for ProdCode.

@@ -1,8 +1,8 @@
 /*
  * Holds one quote line: product code and name, last trade price, price change rate and a special
  * value. Most properties store their values through the ViewModelBase GetValue and SetValue
- * helpers, keyed by a lambda naming the property itself. CodeType instead uses a plain field and
- * never passes through SetValue.
+ * helpers, keyed by a lambda naming the property itself. CodeType follows the same pattern, so
+ * every property passes through SetValue.
  */
 using System.Windows;
 using HSUCF.WPF.Core;
@@ -43,16 +43,16 @@
         /// <summary>
         /// 代码类型
         /// </summary>
-        private string _CodeType;
-
-        /// <summary>
-        /// Because this bypasses SetValue, whatever the base class does on a change does not happen
-        /// for CodeType.
-        /// </summary>
         public string CodeType
         {
-            get { return _CodeType; }
-            set { _CodeType = value; }
+            get
+            {
+                return GetValue(() => CodeType);
+            }
+            set
+            {
+                SetValue(() => CodeType, value);
+            }
         }
 
         /// <summary>
